Undoing a form display change puts back the view centre, zoom and proportional setting from before the command. Redoing it does not return to the view the user had when undoing: it always refits the data area, so any zoom or scroll made after the change is lost. When the change hides every form, redo even resets the view although the first run left it alone.

Redo should bring back the view that the undo replaced, without switching on automatic zoom in manual mode. If nothing is shown, redo should leave the view untouched. The first run and undo must behave as they do today.

The command treats its two directions unequally. Undo goes back to a remembered view: it applies moUndoZoomVal, scrolls to moUndoCenterPoint and restores Proportional. Execute has no such memory. Whenever a flag list changed and DisplayChecked is true, it calls InitDataArea and ZoomControl.InitData, and it does exactly the same on the tenth run as on the first. A redo, which is a repeated Execute, therefore always lands on the freshly initialised area.

For the first run that is right, since a different set of forms is now on screen and a fresh fit is the sensible start. After that the user may zoom into a detail, undo to compare with the earlier selection, and redo. At that moment the useful view is the one they had just left. Nothing keeps it today, because Undo overwrites the zoom and scroll position without reading them first.

Take an example with old rect flags [true, true], new rect flags [true, false] and equal polar flags. Say the captured view has zoom 1 by 1 and centre (50, 20). Execute refits, and the user then moves to zoom 4 by 4 around (10, 5). Undo brings back 1 by 1 at (50, 20). Under the present lines a redo refits again, so 4 by 4 at (10, 5) is gone. With the new lines Undo first stores those values, and the redo applies zoom 4 by 4 and scrolls to (10, 5).

The second weakness sits in mtDisplayChecked. UpdateFormDisplayCond only ever raises it, and its own field comment admits that it can still be true from an earlier call. Consider old flags [true, true] and new flags [false, false]. The first Execute leaves it false and does not touch the view. Undo applies the old flags and raises it. The redo then finds it true, although no form is shown, so it initialises the data area and, in manual mode, turns AutoZoom on. I want redo to follow the same rule as the first run, so this has to be settled together with the view. Clearing the flag before the loop makes it describe only the lists being applied, and in this example the redo leaves the view where Undo put it.

The moment to read the view is the start of Undo, before the old flags are applied. UpdateFormDisplayCond may recalculate the data bounds, and I would rather not depend on whether that influences what CurrentViewAreaCenterPoint returns. Reading at the end of Execute would be the obvious alternative, but it would record only the fresh fit and miss every zoom or scroll made afterwards, which is the very thing worth keeping.

I read the values through the members that already serve the undo side: CurrentViewAreaCenterPoint, XDataZoom, YDataZoom and IsProportional. A separate boolean says whether a view has been stored. A null test on the point would rest on PointD being a reference type, which I would have to check, while the boolean works either way and keeps the first Execute clearly apart from later ones.

Applying a stored view is the same job in both directions, so the sequence now in Undo moves into one private method taking the centre, the zoom and the proportional setting. I keep its order exactly: InitDataArea, ZoomData, both scroll calls, IsProportional, and ZoomControl.InitData last. Setting the proportional state probably interacts with the zoom, so this is no place to rearrange calls. Undo passes the values it passes today, and its result stays the same.

Manual mode needs a decision. The first Execute turns AutoZoom on because it has just fitted the view. A redo that returns to a hand-chosen zoom should not make that claim, and switching it on might even trigger a new fit. Undo restores its view without touching AutoZoom, so the redo path does likewise. The visible consequence is that someone who switched automatic zoom off after the command finds it still off after a redo, where today it comes back on.

Repeated cycles work without extra bookkeeping. Every Undo overwrites the stored redo view with whatever is on screen, so the latest position wins, while the undo view stays as captured at construction. If no flag changed and only the display condition differs, Undo still stores a view, but the outer test on ChangeRectChecked and ChangePolarChecked keeps it from being used, so such a command leaves the zoom alone in both directions.

One assumption carries over from the existing undo path: the values are read from and applied to whichever controller is active at the time. If the user switches between controllers between undo and redo, the stored view would go to the other one. Undo already has that property with the constructor's values, and I leave the matter alone here; whether such a switch can happen between the two still has to be checked.

The command is built by two menu item classes, which hold it as an IUndoCommand. The constructor keeps its parameters and nothing public is added, so they need no change. Several comments do need attention: the summary at the top says both directions reset the zoom, the one on mtDisplayChecked describes the stale state, and the one in Execute limits its promise to the first run.

A test should pin down four things. After Execute, a zoom, Undo and Execute again, the centre, zoom and proportional setting equal those present just before Undo. With all new flags false, a redo calls neither InitDataArea nor ZoomControl.InitData. In manual mode a redo with forms shown leaves AutoZoom as it finds it, while the first Execute still sets it. Finally, a second Undo after a redo still returns to the view captured at construction, which guards against the two stored views being mixed up.

@@ -3,9 +3,10 @@
  * entries are shown in the rectangular and polar views of an analysis frame. The constructor takes
  * the current condition through Clone and keeps the caller's new and old flag lists. It also works
  * out whether either flag list changed and records the active controller's proportional setting,
- * view centre and zoom. Execute and Undo both apply their set through UpdateFormDisplayCond, and
- * when flags changed they reset the data area and zoom, with Undo also restoring the captured
- * view. Both finish by notifying form visibility and redrawing the frame.
+ * view centre and zoom. Execute and Undo both apply their set through UpdateFormDisplayCond. When
+ * flags changed, the first Execute resets the data area and zoom if any entry is shown, Undo
+ * restores the view captured by the constructor, and a repeated Execute restores the view that
+ * Undo replaced. Both finish by notifying form visibility and redrawing the frame.
  */
 #region Header/*{{{*/
 using System.Collections.Generic;
@@ -37,9 +38,8 @@
         private readonly List<bool> moOldRectChecked;
         private readonly bool mtChangeRectChecked;
         /// <summary>
-        /// Not readonly: UpdateFormDisplayCond sets it to true when any applied entry is shown in
-        /// either view and never sets it back, so after an Undo and a repeated Execute it can still
-        /// be true from an earlier call.
+        /// Not readonly: UpdateFormDisplayCond works it out again on every call, so it always tells
+        /// whether the lists applied last show any entry in either view.
         /// </summary>
         private bool mtDisplayChecked;
         private readonly List<bool> moNewPolarChecked;
@@ -54,6 +54,18 @@
         private PointD moUndoCenterPoint;
 
         private PointD moUndoZoomVal;
+
+        /// <summary>
+        /// View centre, zoom and proportional setting in force when Undo was last called; a repeated
+        /// Execute reapplies them. They hold no view while mtHasRedoView is false.
+        /// </summary>
+        private PointD moRedoCenterPoint;
+
+        private PointD moRedoZoomVal;
+
+        private bool mtRedoProportional;
+
+        private bool mtHasRedoView;
 
         #endregion
         #region Properties
@@ -165,15 +177,22 @@
             // 現在の設定条件を更新
             UpdateFormDisplayCond(NewFormDisplayCond, NewRectChecked, NewPolarChecked);
 
-            // On the first Execute, DisplayChecked reflects the lists just applied, because
-            // UpdateFormDisplayCond sets it before this test.
+            // DisplayChecked reflects the lists just applied, on a repeated Execute as well, because
+            // UpdateFormDisplayCond works it out before this test.
             if (ChangeRectChecked || ChangePolarChecked)
             {
                 // 表示、非表示の変更
-                if (DisplayChecked)
-                {
-                    // The data area and zoom are reset only when flags changed and at least one
-                    // entry is shown; with nothing shown they are left as they are.
+                if (DisplayChecked && mtHasRedoView)
+                {
+                    // やり直しの場合は、Undo直前の表示状態に戻す
+                    // The auto zoom check is left alone here, as in Undo, because the view that
+                    // comes back may be one the user chose by hand.
+                    RestoreView(moRedoCenterPoint, moRedoZoomVal, mtRedoProportional);
+                }
+                else if (DisplayChecked)
+                {
+                    // On the first Execute the data area and zoom are reset only when flags changed
+                    // and at least one entry is shown; with nothing shown they are left as they are.
                     FrameContAna.InitDataArea();
                     FrameContAna.ZoomControl.InitData();
 
@@ -204,20 +223,22 @@
         {
             moTimsLog.Debug("Undo");
 
+            // Undo直前の表示状態を保持
+            // Read before the old flags are applied, so the values are those of the view the user
+            // is leaving; a repeated Execute returns to them.
+            moRedoCenterPoint = FrameContAna.ActiveController.DrawManager.CurrentViewAreaCenterPoint();
+            moRedoZoomVal = new PointD(FrameContAna.ActiveController.DrawManager.XDataZoom, FrameContAna.ActiveController.DrawManager.YDataZoom);
+            mtRedoProportional = FrameContAna.ActiveController.IsProportional;
+            mtHasRedoView = true;
+
             //　現在の設定条件に保存情報を上書きする
             UpdateFormDisplayCond(OldFormDisplayCond, OldRectChecked, OldPolarChecked);
 
             if (ChangeRectChecked || ChangePolarChecked)
             {
-                // Unlike Execute, this does not depend on DisplayChecked; after InitDataArea the
-                // zoom, scroll centre and proportional setting captured by the constructor are
-                // applied, and ZoomControl.InitData runs last.
-                FrameContAna.InitDataArea();
-                FrameContAna.ActiveController.DrawManager.ZoomData(moUndoZoomVal.X, moUndoZoomVal.Y);
-                FrameContAna.ActiveController.DrawManager.ScrollXTo(moUndoCenterPoint.X);
-                FrameContAna.ActiveController.DrawManager.ScrollYTo(moUndoCenterPoint.Y);
-                FrameContAna.ActiveController.IsProportional = Proportional;
-                FrameContAna.ZoomControl.InitData();
+                // Unlike Execute, this does not depend on DisplayChecked; the view captured by the
+                // constructor is always applied.
+                RestoreView(moUndoCenterPoint, moUndoZoomVal, Proportional);
             }
 
             FrameContAna.ContAnaManager.FormDataManager.OnChangeFormVisible();
@@ -240,6 +261,24 @@
         public override Frame TargetFrame
         {
             get { return FrameContAna; }
+        }
+
+        /// <summary>
+        /// 保持した表示状態を復元
+        /// </summary>
+        /// <param name="oCenterPoint">表示中心座標</param>
+        /// <param name="oZoomVal">ズーム値</param>
+        /// <param name="tProportional">IsProportionalの設定値</param>
+        private void RestoreView(PointD oCenterPoint, PointD oZoomVal, bool tProportional)
+        {
+            // After InitDataArea the zoom, scroll centre and proportional setting are applied, and
+            // ZoomControl.InitData runs last.
+            FrameContAna.InitDataArea();
+            FrameContAna.ActiveController.DrawManager.ZoomData(oZoomVal.X, oZoomVal.Y);
+            FrameContAna.ActiveController.DrawManager.ScrollXTo(oCenterPoint.X);
+            FrameContAna.ActiveController.DrawManager.ScrollYTo(oCenterPoint.Y);
+            FrameContAna.ActiveController.IsProportional = tProportional;
+            FrameContAna.ZoomControl.InitData();
         }
 
         /// <summary>
@@ -253,6 +292,8 @@
             // condition.
             FrameContAna.ContAnaManager.FormDisplayCond.Copy(oFormDisplayCond);
             FrameContAna.ContAnaManager.FormDisplayCond.SaveDefault();
+            // Cleared first, so that the loop judges only the lists applied by this call.
+            mtDisplayChecked = false;
             // Iterates the manager's form data list and reads the flag lists by the same index, so
             // they must have at least as many entries as that list.
             for (int tI = 0; tI < FrameContAna.ContAnaManager.FormDataManager.FormDataInfoList.Count; tI++)
